The local module's container builder always registers the persistence pieces of Bloco, Fazenda and Talhao together. A composition root or test container that needs only one or two of these aggregates still has to take all 18 registrations. Let whoever creates the builder choose which aggregates it registers, so that smaller containers can be put together. Creating it without a choice must keep giving the full set in today's order.

ModuloLocalContainerBuilder has a single parameterless constructor that hands GetRegistrations() and the flag true to its base. GetRegistrations() takes no input and is one long iterator; its summary states 18 registrations, six per aggregate. The set is therefore fixed at the point of construction. Someone who wants only the Talhao persistence pieces has no way to say so and receives those of Bloco and Fazenda too. The groups are already contiguous, first Bloco, then Fazenda, then Talhao, so the need is for a way to select among them rather than for different registrations.

I want the choice to be a constructor argument, because the registrations go straight to the base constructor and nothing in this class offers a later moment to change them. A flags enum fits better than three booleans: a call reads as the aggregates it wants, combinations come for free, and a Todos value names the full set. Three separate builders would also work, but the program creates this one with new ModuloLocalContainerBuilder() in GicModeloEscritorioContainerBuilder, and that line should keep compiling and keep getting everything. So the parameterless constructor stays and delegates with Todos.

For the body, I prefer to divide the iterator into one method per aggregate over wrapping each group in a condition. The yield lines then stay exactly as they are, and GetRegistrations becomes a short piece that concatenates the chosen groups. Enumerable.Concat only holds on to the sequences, and each group is still an iterator, so CreateSingleton is still called during enumeration and again on each new enumeration. That keeps the laziness the summary promises. The checks run in the fixed order Bloco, Fazenda, Talhao, so the order does not depend on how the caller writes the combination.

Two examples make the effect concrete. With new ModuloLocalContainerBuilder(), the base receives 18 registrations today, beginning with the provider for Bloco and BlocoTableMapping; under the new lines the argument is Todos, all three checks pass, and it is the same 18 in the same order. With AgregadosModuloLocal.Talhao, there is no constructor to accept the value today; under the new lines only the last check passes and the base receives six, the first being the provider for Talhao and TalhaoTableMapping. Bloco | Fazenda gives 12, with nothing from Talhao.

A value of zero selects nothing and gives an empty sequence, which I consider the honest reading of an empty choice, so I add no special exception. Bits outside the three members are simply ignored. What I cannot settle from these lines is whether a repository or adapter of one aggregate depends on a piece of another. If it does, a narrow selection would probably fail when that service is resolved, so this has to be checked before anyone relies on a particular subset. The default is not exposed to that risk.

The summary on GetRegistrations has to change, since 18 becomes true only for the full selection, and the header comment should mention the choice. Tests should pin that the parameterless constructor yields the same sequence as Todos, that each single value yields its own six, and that a pair yields 12 in the fixed order. How a test reads the registrations back depends on what ImmutableContainerBuilder exposes, which still has to be looked up.

@@ -3,9 +3,12 @@
  * aggregates and passes them to ImmutableContainerBuilder with the flag true. Each aggregate gets
  * six registrations: model and snapshot mapping providers over one shared table mapping, a
  * database adapter, a repository, an AssociacaoResponsavelDatabaseAdapter closed over the
- * aggregate, and a provider that maps AssociacaoResponsavel of that aggregate.
+ * aggregate, and a provider that maps AssociacaoResponsavel of that aggregate. All three
+ * aggregates are registered unless the caller selects some of them with AgregadosModuloLocal.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Infrastructure.Database.DataTransfer;
 using Solribex.Infrastructure.DependencyInversion;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloLocal.AgregadoBloco;
@@ -19,14 +22,36 @@
 
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DependencyInversion.Builders
 {
+    /// <summary>Aggregates of the local module that can be selected for registration.</summary>
+    [Flags]
+    internal enum AgregadosModuloLocal
+    {
+        Bloco = 1,
+        Fazenda = 2,
+        Talhao = 4,
+        Todos = Bloco | Fazenda | Talhao
+    }
+
     internal sealed class ModuloLocalContainerBuilder : ImmutableContainerBuilder
     {
-        public ModuloLocalContainerBuilder() : base(GetRegistrations(), true) { }
+        public ModuloLocalContainerBuilder() : this(AgregadosModuloLocal.Todos) { }
+
+        public ModuloLocalContainerBuilder(AgregadosModuloLocal agregados) : base(GetRegistrations(agregados), true) { }
 
         /// <summary>
-        /// Yields 18 registrations, six per aggregate, and builds them lazily on each enumeration.
+        /// Yields six registrations per selected aggregate, 18 for all of them, always in the order
+        /// Bloco, Fazenda, Talhao, and builds them lazily on each enumeration.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(AgregadosModuloLocal agregados)
+        {
+            var registrations = Enumerable.Empty<ContainerRegistration>();
+            if (agregados.HasFlag(AgregadosModuloLocal.Bloco)) registrations = registrations.Concat(GetBlocoRegistrations());
+            if (agregados.HasFlag(AgregadosModuloLocal.Fazenda)) registrations = registrations.Concat(GetFazendaRegistrations());
+            if (agregados.HasFlag(AgregadosModuloLocal.Talhao)) registrations = registrations.Concat(GetTalhaoRegistrations());
+            return registrations;
+        }
+
+        private static IEnumerable<ContainerRegistration> GetBlocoRegistrations()
         {
             yield return CreateSingleton<ModelTableMappingProvider<Bloco, BlocoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<BlocoSnapshot, BlocoTableMapping>>();
@@ -38,12 +63,20 @@
             // AssociacaoTalhaoResponsavelTableMapping.
             yield return CreateSingleton<AssociacaoResponsavelDatabaseAdapter<Bloco>>();
             yield return CreateSingleton<ModelTableMappingProvider<AssociacaoResponsavel<Bloco>, AssociacaoBlocoResponsavelTableMapping>>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetFazendaRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<Fazenda, FazendaTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<FazendaSnapshot, FazendaTableMapping>>();
             yield return CreateSingleton<FazendaDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioFazenda>();
             yield return CreateSingleton<AssociacaoResponsavelDatabaseAdapter<Fazenda>>();
             yield return CreateSingleton<ModelTableMappingProvider<AssociacaoResponsavel<Fazenda>, AssociacaoFazendaResponsavelTableMapping>>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTalhaoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<Talhao, TalhaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<TalhaoSnapshot, TalhaoTableMapping>>();
             yield return CreateSingleton<TalhaoDatabaseAdapter>();
